Credit images often come as inline data URIs (a base64 PNG or JPEG written straight into the credit's markup) rather than as web addresses. Today every credit image URL, inline or not, is handed to a web texture request. Whether that works for a data URI depends on the platform's network stack, and a credit image can simply fail to appear. The credit system should decode inline images itself, with no network round trip, and should treat a malformed one like any other failed image: its slot stays null. Ordinary web URLs must keep loading exactly as they do now.

Right now `LoadImage` always does the same thing. It reserves the next slot in `images` under `_imagesLock`, bumps `_numLoadingImages`, and starts `UnityWebRequestTexture.GetTexture(url)`. When the request completes, it stores the texture on success, decrements the counter and completes a `TaskCompletionSource`. The coroutine it returns, `WaitForImage`, spins until that task completes. Nothing looks at the URL itself. A `data:` URI carrying the image bytes inline goes down the same path as a web address.

This is a weakness because a web request is the wrong tool for a data URI. The bytes are already in the string, so there is nothing to fetch. Whether a texture request even understands the `data:` scheme is up to the platform's web backend, and on some backends it probably does not. When that happens the request fails, the slot stays null, and the credit renders without its logo. Credit markup from data providers commonly embeds small logos this way, so this is not a corner case. Even where the request does understand it, a round trip through the request machinery plus a frame or more of coroutine waiting is wasted work for bytes we already hold.

I want `LoadImage` to look at the URL first. If it starts with `data:` (compared ignoring case, since URI schemes are case-insensitive), it decodes the payload directly into a `Texture2D` and fills the reserved slot before returning. Every other URL goes down the existing web path unchanged. The contract for callers stays the same: the image lands at the index that was `images.Count` when the call began, the slot is null while loading or after failure, and the returned enumerator ends once the image is in or has failed. Callers probably record `images.Count` before calling and check that slot afterwards, so keeping the slot reservation first and shared between both paths matters.

To keep the shape clear, I split the method. `LoadImage` keeps the slot reservation and the scheme check. The body that counts, sends the request and wires up the completion moves into a private `LoadImageFromWeb(url, index)` with its lines untouched. That way the web path's behaviour is exactly what it was: same counter handling, same `finally`, same `WaitForImage(loaded.Task)`. The data path does not touch `_numLoadingImages` at all, because nothing is ever in flight. For it, `LoadImage` returns `WaitForImage(Task.CompletedTask)`, an enumerator whose first `MoveNext` returns false. A caller that yields on it just moves on.

I considered an alternative: keep one path, but wrap the data case in a completed `TaskCompletionSource` and still increment and decrement the counter. That only adds noise. The counter exists so `HasLoadingImages` can tell whether something asynchronous is outstanding, and a synchronous decode never is. I am also not rewriting the data URI into something the web request might accept, such as a temp file. That would add file I/O and cleanup for no gain.

Parsing follows the data URI shape: the scheme, an optional media type with parameters, a comma, then the payload. I find the first comma after the scheme. Without one, the URI is malformed and decoding yields null. The header is the text between the scheme and that comma. If it ends with `;base64` (again ignoring case), the payload is base64. I run it through `Uri.UnescapeDataString` first, because characters like `+` and `/` are sometimes percent-escaped inside URIs. Then `Convert.FromBase64String` decodes it, and I catch `FormatException` and return null on bad input. Otherwise the payload is percent-encoded octets. I decode those myself into a byte list rather than through `Uri.UnescapeDataString`, because that returns a string, and going through a string and a text encoding would mangle arbitrary binary bytes. A `%` followed by two hex digits becomes one byte, other ASCII characters pass through as their own byte, and a non-ASCII character makes the URI malformed and yields null.

Once I have bytes, an empty or null result leaves the slot null. Otherwise I create a `new Texture2D(1, 1)` and call `ImageConversion.LoadImage(texture, bytes)`, which resizes the texture to the decoded image and returns false for anything that is not a PNG or JPEG. I call the static form explicitly so there is no confusion with the class's own `LoadImage(string)`. The texture stays readable, because that overload's default does not mark it non-readable. That matches what `UnityWebRequestTexture.GetTexture(url)` produces with its default arguments. Code that reads pixels back with `GetRawTextureData` keeps working for inline images too.

If decoding fails, the texture has to be released rather than leaked. The credit system can run in the editor outside play mode, where `Destroy` is not allowed, so I use `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. On success I store the texture under `_imagesLock`, the same way the web completion does, so the locking discipline around `images` stays uniform.

Threading: creating a `Texture2D` must happen on the main thread. The existing path already creates a `UnityWebRequest` inside `LoadImage`, which also has to run on the main thread, so `LoadImage` is probably already called only from there. Decoding synchronously in that call adds no new threading requirement.

A null URL deserves a thought. The scheme check tests `url != null` before `StartsWith`, so a null URL falls through to the web path as it does today, and whatever `GetTexture(null)` did before still happens.

Here are some concrete inputs. Take `"data:image/png;base64,!!!"`. Today it is sent as a texture request. Whether that fails quickly, fails after a frame, or is rejected by the backend depends on the platform, and the slot ends up null. Under the new code, the header is `image/png;base64` and the payload is `!!!`. `Convert.FromBase64String` throws `FormatException`, decoding yields null, no texture is created, the slot stays null, and the returned enumerator ends on its first step. `_numLoadingImages` is never touched, so `HasLoadingImages` stays false if nothing else is loading. Now take `"data:image/png,abc"`. There is no base64 marker, so percent decoding gives the three bytes 0x61, 0x62, 0x63. `ImageConversion.LoadImage` rejects them, the texture is destroyed, and the slot is null. A well-formed base64 PNG becomes a texture at the reserved index before `LoadImage` returns, with the image's own width and height. A URL like `"https://example/logo.png"` takes the web path exactly as now.

Other things need to change alongside. The class summary and the `images` documentation should say that images can come from inline data as well as the web, and that a slot stays null when decoding fails. The `HasLoadingImages` comment should say that only web loads count, since an inline image is never pending. The `LoadImage` summary should state that data URIs are done by the time it returns. I add two private constants for `"data:"` and `";base64"` so the prefix length and the comparisons don't rely on repeated literals.

Tests should pin down several behaviours. A valid inline PNG fills `images[index]` immediately with readable pixels. A malformed base64 payload, a data URI with no comma, and a percent-encoded payload that is not an image all leave `images[index]` null. Scheme matching ignores case for both `data:` and `;base64`. After an inline load, `HasLoadingImages` is unaffected and the returned enumerator's first `MoveNext` is false. A test of an ordinary failing web URL that asserts the slot is null should still pass, since that path is unchanged.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Keeps the credits for the data shown, which the native runtime fills, and the images those
-    /// credits show.
+    /// credits show, whether fetched over the web or decoded from inline data URIs.
     /// </summary>
     [ReinteropNativeImplementation("BelsadexForUnityNative::BelsadexCreditSystemImpl", "BelsadexCreditSystemImpl.h", false)]
     public class BelsadexCreditSystem : MonoBehaviour, System.IDisposable
@@ -42,6 +42,16 @@
         private int _numLoadingImages;
 
         /// <summary>
+        /// The scheme that starts a URL whose image is written inline rather than fetched.
+        /// </summary>
+        private const string DataUriScheme = "data:";
+
+        /// <summary>
+        /// The media type parameter that marks the payload of a data URI as base64.
+        /// </summary>
+        private const string Base64Parameter = ";base64";
+
+        /// <summary>
         /// Raised by <see cref="BroadcastCreditsUpdate"/> with the on-screen and popup credits.
         /// </summary>
         public event Action<List<BelsadexCredit>, List<BelsadexCredit>> OnCreditsUpdate;
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// The images of the credits, by the image id of their components. An image still loading,
-        /// or one that failed to load, is null.
+        /// or one that failed to load or decode, is null.
         /// </summary>
         public List<Texture2D> images { get; } = new List<Texture2D>();
 
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Whether an image started by <see cref="LoadImage"/> is still loading.
+        /// Whether an image that <see cref="LoadImage"/> fetches over the web is still loading.
+        /// Images from data URIs never count, since they are in as soon as it returns.
         /// </summary>
         public bool HasLoadingImages()
         {
@@ -94,7 +105,9 @@
 
         /// <summary>
         /// Starts loading the image at the URL into the next index of <see cref="images"/>, which
-        /// holds null until the image is in, and stays null if it fails to load.
+        /// holds null until the image is in, and stays null if it fails to load. A data URI is
+        /// decoded in place, so its image is in, or has failed, before this returns; any other URL
+        /// is fetched with a web request.
         /// </summary>
         /// <returns>A coroutine that ends once the image has loaded or failed.</returns>
         public IEnumerator LoadImage(string url)
@@ -106,6 +119,17 @@
                 images.Add(null);
             }
 
+            if (IsDataUri(url))
+            {
+                LoadImageFromDataUri(url, index);
+                return WaitForImage(Task.CompletedTask);
+            }
+
+            return LoadImageFromWeb(url, index);
+        }
+
+        private IEnumerator LoadImageFromWeb(string url, int index)
+        {
             Interlocked.Increment(ref _numLoadingImages);
             TaskCompletionSource<bool> loaded = new TaskCompletionSource<bool>();
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
@@ -140,6 +164,122 @@
             }
         }
 
+        private static bool IsDataUri(string url)
+        {
+            return url != null && url.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes the image written inline in a data URI into the given index of
+        /// <see cref="images"/>, which stays null if the URI or its image is malformed.
+        /// </summary>
+        private void LoadImageFromDataUri(string url, int index)
+        {
+            byte[] bytes = DecodeDataUri(url);
+            if (bytes == null || bytes.Length == 0)
+            {
+                return;
+            }
+
+            Texture2D texture = new Texture2D(1, 1);
+            if (!ImageConversion.LoadImage(texture, bytes))
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(texture);
+                }
+                else
+                {
+                    DestroyImmediate(texture);
+                }
+                return;
+            }
+
+            lock (_imagesLock)
+            {
+                images[index] = texture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes of a data URI's payload, or null if the URI is malformed.
+        /// </summary>
+        private static byte[] DecodeDataUri(string url)
+        {
+            int comma = url.IndexOf(',', DataUriScheme.Length);
+            if (comma < 0)
+            {
+                return null;
+            }
+
+            string header = url.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+            string payload = url.Substring(comma + 1);
+
+            if (header.EndsWith(Base64Parameter, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return Convert.FromBase64String(Uri.UnescapeDataString(payload));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            return DecodePercentEncoded(payload);
+        }
+
+        /// <summary>
+        /// Turns percent-encoded text into the octets it stands for, or null if it holds
+        /// characters a URI cannot.
+        /// </summary>
+        private static byte[] DecodePercentEncoded(string payload)
+        {
+            List<byte> bytes = new List<byte>(payload.Length);
+            for (int i = 0; i < payload.Length; ++i)
+            {
+                char c = payload[i];
+                if (c == '%' && i + 2 < payload.Length)
+                {
+                    int high = HexValue(payload[i + 1]);
+                    int low = HexValue(payload[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        bytes.Add((byte)((high << 4) | low));
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                if (c > 0x7F)
+                {
+                    return null;
+                }
+
+                bytes.Add((byte)c);
+            }
+
+            return bytes.ToArray();
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
         /// <value>
         /// The opaque handle to the native <c>BelsadexCreditSystemImpl</c> instance that backs
         /// this managed instance.
